A level gift row has room for only four rewards. When an award holds more than that, the extra ones are silently left out. Partners come after the items, so they are the first to disappear, and the player cannot see everything the gift gives. Every reward of a gift should be shown in its row, items first and partners after, without the row growing wider than it is with four. Gifts with four rewards or fewer must look as they do today, including when a row that showed a larger gift is given a smaller one.

The limit comes from the way slots are made. OnInit runs a loop from 0 to 3, finds or clones one slot per index, and fills mListFinalItemUI with exactly four entries. Later the refresh loop runs up to mListFinalItemUI.Count, so it can never go past the fourth reward, however long the reward list is. The comment above the partner loop says so plainly: rewards past the fourth have no slot.

The order makes this worse than it sounds. Partners are appended after the items, so an award with four items and any partner loses the partner, which is probably the reward a player cares about most. Nothing in the row hints that something is missing. I want the number of slots to follow the number of rewards, with four as the minimum because the row is laid out around four.

Raising the 4 in OnInit to some larger number would be the shortest way, but it only moves the limit and gives every ordinary gift a tail of empty slots. Showing a "more" marker would need new art and text. Creating slots when a gift needs them fits what the code already does, since it knows how to clone mGoItemUI for an index that has no child. So I move that loop into AddSlots, which starts at mListFinalItemUI.Count and stops at the count it is given. OnInit asks for BaseSlotCount and gets the same four entries in the same order as now.

FitSlots then decides what a refresh needs. It takes the larger of BaseSlotCount and the reward count, adds any slots still missing, sets the active state of every slot from index 4 upwards, scales the grid and calls Reposition on it. It has to run before the loop that fills the slots, because that loop reads mListFinalItemUI.Count and should already see the new entries.

Take an award with four items and two partners. Today the list has six entries, the slots number four, and both partners vanish. With the new lines the shown count is six, AddSlots creates the slots for indexes 4 and 5, both are made active, and the loop reaches all six rewards. Now take an award with three rewards on a fresh row. The shown count is four, which equals the starting value of mShownSlotCount, so FitSlots returns at once and the grid, its scale and its slots are not touched.

Width needs care, because six full-size slots would probably run into whatever stands beside the grid. I shrink the whole grid instead of each slot, so spacing and icons shrink together. The obvious ratio of four over six is slightly off. A UIGrid places cells by their centres, and with a left pivot the first centre sits at the grid's origin, so a row of n slots ends n minus 0.5 cells from that origin. The ratio that keeps the far edge in place is therefore 3.5 over 5.5, about 0.64, for six rewards, and 3.5 over 4.5, about 0.78, for five. With a centred pivot the same ratio leaves the row a little narrower than four full slots, which is also safe.

The scale is always worked out from the one stored in OnInit, never from the current one. Otherwise a row that goes from six rewards to five and back would drift smaller each time. It also respects a grid that does not start at a scale of one. Only x and y are changed, as z has no part in the layout.

Rows in a scroll list are probably handed new data as the player scrolls, so going back down matters as much as going up. If the six-reward row next shows a three-reward gift, the shown count drops from six to four, slots 4 and 5 are hidden, the ratio is exactly one and the grid is laid out again. The extra slots stay in mListFinalItemUI for the next large gift, so AddSlots does not clone them a second time.

Since the reward count now drives the layout, the list behind it has to be right. At present _listObj is the award's own awardItemList, and the partners are appended straight into it. If the same AwardInfo ever came back for a second refresh, its partners would be counted twice, and the row would now show the duplicates in fresh slots. I copy the items into a new list first, which keeps the order and leaves the award as it was.

I also give each clone the name of its index. The lookup already expects names such as ui0, and a grid set to sort by name would otherwise put a clone with the template's name in the wrong place once Reposition runs. With these names the order holds for indexes 0 to 9, which should be plenty for one gift. Slots at index 4 and above are switched on explicitly, so an inactive template does no harm there.

Two things in the prefab still have to be checked. mGoItemUI must be assigned even where all four children already exist, because a fifth reward clones it. The grid should also skip inactive children if its pivot is centred, or hidden slots would still take up space after a large gift. OperateActivityWindow casts a list value to LevelGiftItemUI and an existing test picks the row of gift id 1; neither depends on the number of slots, and the public members keep their names.

A test should open a row with four items and two partners and expect six active slots in that order, with the grid scaled by 3.5 over 5.5. It should then give the same row a three-reward gift and expect four active slots and the starting scale, and go back to six without any new clones. A gift of exactly four rewards should leave the scale alone, and refreshing one twice should not lengthen the award's own item list.

@@ -1,5 +1,6 @@
 /*
- * Shows one level gift row: the required level, up to four reward slots, and a claim button that
+ * Shows one level gift row: the required level, one slot per reward (never fewer than four, with
+ * the grid scaled down to fit when there are more), and a claim button that
  * is greyed while the master partner's level is below the requirement. Rewards are the award's
  * items followed by its partners, each as a bag object handed to a LevelGiftUI slot. Claiming
  * checks the gift's bit in the team's level_gift_award flags and sends a request only if that bit
@@ -18,18 +19,32 @@
     public BoxCollider mBoxColGet;
     public UILabel mLabGet;
 
+    // Slots that every row shows, and the number that fits the row at full size.
+    private const int BaseSlotCount = 4;
+
     private List<LevelGiftUI> mListFinalItemUI = new List<LevelGiftUI>();
+    // Slots shown at the moment; any further entries of mListFinalItemUI are hidden.
+    private int mShownSlotCount = BaseSlotCount;
+    // Scale of the grid before any shrinking.
+    private Vector3 mGridScale = Vector3.one;
 
     protected override void OnInit()
     {
-        // Reuses children named ui0 to ui3 under the grid and clones the template for any that are
-        // missing, so mListFinalItemUI holds four slot entries in order.
-        for (int i = 0; i < 4; i++)
+        mGridScale = mGirdItem.transform.localScale;
+        AddSlots(BaseSlotCount);
+    }
+
+    // Reuses children named ui0, ui1 and so on under the grid and clones the template for any that
+    // are missing, so mListFinalItemUI holds at least count slot entries in order.
+    private void AddSlots(int count)
+    {
+        for (int i = mListFinalItemUI.Count; i < count; i++)
         {
             Transform _tr = mGirdItem.transform.Find("ui" + i);
             if (_tr == null)
             {
                 GameObject _go = Instantiate(mGoItemUI) as GameObject;
+                _go.name = "ui" + i;
                 Utils.SetTransParent(_go, mGirdItem.transform);
                 _tr = _go.transform;
             }
@@ -65,14 +80,15 @@
         mLabInfo.text = levelstr;
         GameUtils.SetGreyBtn(mTrGet, (MyTeamInfo.Instance.masterPartner.level < nowInfo.needLevel) , true);
         AwardInfo _awardInfo = AwardInfo.NewAwardInfo(nowInfo.AwardId);
-        List<BagObjectInfo> _listObj = _awardInfo.awardItemList;
-        // Partners are appended after the items, so they fill the slots that follow; rewards past
-        // the fourth have no slot.
+        // A copy, so that adding the partners does not lengthen the award's own item list.
+        List<BagObjectInfo> _listObj = new List<BagObjectInfo>(_awardInfo.awardItemList);
+        // Partners are appended after the items, so they fill the slots that follow.
         for (int i = 0; i < _awardInfo.awardParterList.Count; i++)
         {
             BagPartnerInfo _bagPartnerInfo = BagPartnerInfo.NewBagPartnerInfo(_awardInfo.awardParterList[i].configID, 0L);
             _listObj.Add(_bagPartnerInfo);
         }
+        FitSlots(_listObj.Count);
         for (int i = 0; i < mListFinalItemUI.Count; i++)
         {
             if (i < _listObj.Count)
@@ -85,6 +101,29 @@
                 mListFinalItemUI[i].SetItem(null, 1);
             }
         }
+    }
+
+    // Shows one slot per reward, but never fewer than BaseSlotCount. Nothing is touched while the
+    // number of shown slots stays the same.
+    private void FitSlots(int rewardCount)
+    {
+        int _shown = Mathf.Max(BaseSlotCount, rewardCount);
+        if (_shown == mShownSlotCount)
+        {
+            return;
+        }
+        mShownSlotCount = _shown;
+        AddSlots(_shown);
+        // A row can be given a smaller gift later, so extra slots are hidden again when not needed.
+        for (int i = BaseSlotCount; i < mListFinalItemUI.Count; i++)
+        {
+            mListFinalItemUI[i].gameObject.SetActive(i < _shown);
+        }
+        // The grid places cells by their centres, so n slots end n - 0.5 cells from the centre of
+        // the first one. This ratio keeps that end where it is with BaseSlotCount slots.
+        float _ratio = (BaseSlotCount - 0.5f) / (_shown - 0.5f);
+        mGirdItem.transform.localScale = new Vector3(mGridScale.x * _ratio, mGridScale.y * _ratio, mGridScale.z);
+        mGirdItem.Reposition();
     }
 
     public void OnClickAward()
